WorkspacePresentation looks after the lifetime of its snapshot presentation container by hand: a replaceable definition, a stored parent lifetime, and a terminate-then-define step on each update. It even opens a nested lifetime when there is no snapshot container to build from. Simplify this so the two cases read clearly and no unused lifetime is opened. Lookups, disposal order and change notifications must stay as they are.

UpdateSnapshotPresentationContainer mixes two jobs. It rotates a lifetime by hand, through a null-conditional Terminate followed by Lifetime.Define(myLifetime), and it picks the new property value with a conditional expression whose main branch is one very long line. The rotation needs a mutable mySnapshotPresentationContainerLifetimeDef, which is null until the first update, and a myLifetime field that serves only as the parent for the next definition. The rule that one container's lifetime ends before the next begins exists only as the order of two statements.

The null case shows the awkwardness best. When snapshotContainer is null, the method still defines a fresh nested lifetime, then assigns null without using it. That definition stays alive under the parent until the next update or until the parent ends. It does no harm, but a reader has to work out that nothing hangs on it.

JetBrains.Lifetimes, which already supplies Lifetime and LifetimeDefinition here, has SequentialLifetimes for exactly this pattern: Next ends the current lifetime and returns a new one under the same parent, and TerminateCurrent ends it without opening another. Holding one of these in a readonly field replaces both the definition and the stored parent. I could keep the definition and only move the Define call into a non-null branch, but the manual rotation and its nullable field would remain. I create the sequence at the top of the constructor, where myLifetime is assigned now, so it is ready before any update can arrive.

Take an update with container A, then one with null. Today the second call terminates A's lifetime, defines another one and sets the property to null. With the early return it terminates A's lifetime and sets null, with nothing left open. Take A and then B: today A's lifetime is terminated, a new one is defined, and B's presentation container is created in it and assigned. With Next the sequence is the same, so the old container is still disposed before its replacement is made. A first update with null has nothing to terminate, which TerminateCurrent should accept just as the null-conditional call does now. I keep the lifetime step ahead of the IWorkspacePresentationContext lookup, so if that lookup or the factory throws, the previous container has already been ended, as it has today. The property is still assigned exactly once on either path, so its observers get the same changes. SolutionCoverageBrowserPresenter exposes this object only through IWorkspacePresentation, and the constructor signature that WorkspacePresentationFactory calls does not move.

A test should use a fake containers factory that records the lifetimes it receives. It should pin down that A's lifetime is already terminated when the factory is asked for B, that a null update terminates the current lifetime without calling the factory, that a later non-null update gets a live lifetime again, and that ending the outer lifetime ends the current nested one.

@@ -22,20 +22,19 @@
 {
   internal class WorkspacePresentation : IWorkspacePresentation
   {
-    private readonly Lifetime myLifetime;
     private readonly IPresentationContainersFactory myPresentationContainersFactory;
     private readonly ILightContainer myWorkspaceContainer;
     private readonly Property<ILightContainer> mySnapshotPresentationContainer;
 
     /// <summary>
-    /// Lifetime of the current snapshot presentation container; it is terminated when the next
-    /// container replaces it.
+    /// Gives each snapshot presentation container its own lifetime, nested in the lifetime of the
+    /// whole presentation. At most one of them is alive at a time.
     /// </summary>
-    private LifetimeDefinition mySnapshotPresentationContainerLifetimeDef;
+    private readonly SequentialLifetimes mySnapshotPresentationContainerLifetimes;
 
     public WorkspacePresentation(Lifetime lifetime, IWorkspace workspace, IPresentationContainersFactory presentationContainersFactory, IEnumerable<object> contextComponents)
     {
-      myLifetime = lifetime;
+      mySnapshotPresentationContainerLifetimes = new SequentialLifetimes(lifetime);
       myPresentationContainersFactory = presentationContainersFactory;
       ComponentsChanged = new SimpleSignal(lifetime, "WorkspacePresentation.ComponentsChanged");
 
@@ -65,17 +64,22 @@
 
     private void UpdateSnapshotPresentationContainer(ILightContainer snapshotContainer)
     {
-      // Ending the previous lifetime disposes the old snapshot presentation container before its
-      // replacement is made.
-      mySnapshotPresentationContainerLifetimeDef?.Terminate();
-      mySnapshotPresentationContainerLifetimeDef = Lifetime.Define(myLifetime);
+      // Without a snapshot container the property is null, so lookups use only the workspace
+      // container.
+      if (snapshotContainer == null)
+      {
+        mySnapshotPresentationContainerLifetimes.TerminateCurrent();
+        mySnapshotPresentationContainer.Value = null;
+        return;
+      }
 
-      // The workspace context is passed into the snapshot container so its components share it. A
-      // null snapshot container leaves the property null, so lookups then use only the workspace
-      // container.
-      mySnapshotPresentationContainer.Value = snapshotContainer != null
-        ? myPresentationContainersFactory.CreateSnapshotPresentationContainer(mySnapshotPresentationContainerLifetimeDef.Lifetime, snapshotContainer, new[] { myWorkspaceContainer.GetComponent<IWorkspacePresentationContext>() }, NullProgressIndicator.Create())
-        : null;
+      // Moving to the next lifetime ends the previous one, which disposes the old snapshot
+      // presentation container before its replacement is made.
+      var containerLifetime = mySnapshotPresentationContainerLifetimes.Next();
+
+      // The workspace context is passed into the snapshot container so its components share it.
+      var workspaceContext = myWorkspaceContainer.GetComponent<IWorkspacePresentationContext>();
+      mySnapshotPresentationContainer.Value = myPresentationContainersFactory.CreateSnapshotPresentationContainer(containerLifetime, snapshotContainer, new[] { workspaceContext }, NullProgressIndicator.Create());
     }
 
     #region IWorkspacePresentation
